When the terminal answers a payment with its JSON reply, we keep only whether it succeeded, the card number and the amount paid. The reply also carries the sale number, discount, personal and subsidy balances and the terminal's own result codes, and all of that is parsed and then lost. Callers should be able to get these details from the same decoding step, including when the payment did not succeed. A balance or discount that is absent or is not a number must be distinguishable from a real zero, and must never affect the payment result. Existing callers must get exactly what they get today.

DecodeRespNew turns the whole reply into an XFJReturnClass and then copies three things out of it: status from payStatus, cardNo from authCode and amt from realPayNum. Everything else the class declares, namely code, payOnlineSta, discountNum, salesNo, personal_Balance and subsidy_Balance, is filled in by the JSON step and goes out of scope when the method returns. The comment on XFJReturnClass says as much. So the data already arrives and is already modelled; what is missing is a way to hand it to the caller.

This matters at the till. After a card payment the natural things to show or print are what remains on the card and the number of the sale, and when a payment is refused the terminal's code says more than a bare false. Today a caller who wants any of that would have to keep the raw text and parse it a second time, repeating the check for an opening brace and the error handling around it.

The payment code already calls DecodeRespNew with the text and three out arguments, so that signature has to stay. I want a second form with one more output, and the existing form should simply call it and ignore the extra value. That leaves one decoding path, so the two forms cannot drift apart on what counts as success.

I considered returning the XFJReturnClass instance itself as the extra output, which is the shortest route. I don't like it, because that class mirrors the wire format: its balances and discount are strings, and every caller would have to convert them and decide what an empty one means. A separate small result class, XFJPayDetail, keeps the wire shape out of calling code and lets the conversion happen once.

Changing the declared types in XFJReturnClass from string to decimal is the other tempting option, since realPayNum is already decimal. That would be risky: an empty balance would probably make the JSON step fail, and then a payment that went through would come back with status false. A detail that is nice to have must not be able to overturn the payment result, so the strings stay strings on the wire class and get converted afterwards in a way that cannot throw.

For the conversion I use decimal.TryParse and return a nullable decimal. Null means the terminal sent nothing usable, and zero means it really sent zero. An empty subsidy balance and a balance of 0.00 are different facts on a receipt, and folding both into 0 would tell a cardholder the account is empty when we simply don't know. The null does not separate a missing field from an unreadable one, which I accept, since a caller would treat both the same way.

The number format needs some care. The text comes from a device, not from a user, so it is read with the invariant culture rather than the settings of the machine. I also leave out thousands separators on purpose. With those allowed under the invariant culture, "12,5" reads as 125, because the comma is skipped, and a balance ten times too big is worse than none. With only a sign, a decimal point and surrounding blanks accepted, "12,5" gives null, " 88.20 " gives 88.20 and "-3" gives -3.

Take the reply {"code":"0","payStatus":"succ","authCode":"A100","discountNum":"0.50","realPayNum":11.50,"salesNo":"S7","personal_Balance":"88.20","subsidy_Balance":""}. At present the caller receives status true, cardNo "A100" and amt 11.5, and nothing more. With the new form those three are the same, and the detail carries Code "0", SalesNo "S7", DiscountNum 0.50, PersonalBalance 88.20 and a null SubsidyBalance. The four-argument form still gives only the first three.

The order of work inside the try block matters. A reply with no payStatus makes the Contains call throw, and the catch then leaves status false and cardNo empty. If the detail were built after that line, it would be lost in precisely the case where it helps most. So I build it straight after parsing, before status is judged. For {"code":"5"} the present outputs are false, an empty card number and 0; they stay that way, and the detail now reports Code "5" with a null PayStatus.

Building it earlier must not introduce a new way to fail. The string fields are plain copies and TryParse accepts null, so the only thing that can throw is a null result from the JSON step, which already throws today when payStatus is read from it. That happens inside the same try, so the three existing outputs end up at the same defaults, and the detail stays null.

When the text has no opening brace, nothing is parsed and the detail is null as well. I prefer null to an empty object here, because it lets a caller tell "the terminal sent no readable reply" from "the terminal replied but left fields out". A null resp still throws, because its Length is read before the brace check and outside the try, and I leave that alone.

On units and meaning I stay modest. The values are passed on as the terminal sends them, with no scaling, and the property names follow the wire names closely. The balances are probably in the same unit as realPayNum, but that still has to be checked against the device before anything is printed from them, and the comment on the new class says that no conversion takes place.

Some existing comments would become untrue and have to move along with the code. The remark that text without a brace leaves all three outputs at their defaults now concerns four. The note about a null payStatus should mention that the detail survives. The summary on XFJReturnClass, which says only three fields are read, needs rewording, and the header should say where the extra values can be had. System.Globalization has to be imported for the culture and the number styles.

A test should pin the successful reply above through both forms and check that the three shared outputs agree. It should also cover a reply without payStatus, where status is false but the code is still returned; text without a brace, where the detail is null; and a reply with payStatus "succ" whose personal balance is "12,5", where status must stay true and the balance must be null. A zero balance sent as "0" should come back as 0, not null.

@@ -4,12 +4,14 @@
  * and CloseSerialPort closes it; a send or read before a successful open reaches a null port. Two
  * protocols are encoded: a binary frame of HEAD, payload and TAIL (EncodeReq, EncodeSucceed,
  * decoded by DecodeResp) and a space-separated text command ending in CR LF (EncodeReq9680T),
- * whose JSON reply DecodeRespNew parses.
+ * whose JSON reply DecodeRespNew parses. Its overload with a fifth output also hands back the sale
+ * number, discount, balances and result codes that the reply carries.
  */
 using DrasaRia.Common;
 using DrasaRia.Pay.CommBLL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -327,21 +329,42 @@
         /// <param name="status">支付是否成功</param>
         public static void DecodeRespNew(string resp, out string cardNo, out double amt, out bool status)
         {
+            // Same decoding as the overload below, for callers that do not need the details.
+            XFJPayDetail detail;
+            DecodeRespNew(resp, out cardNo, out amt, out status, out detail);
+        }
+
+
+        /// <summary>
+        /// 对回传数据进行解码操作，并返回支付明细
+        /// </summary>
+        /// <param name="resp">登卡的响应报文</param>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="amt">消费金额</param>
+        /// <param name="status">支付是否成功</param>
+        /// <param name="detail">支付明细，报文无法解析时为null</param>
+        public static void DecodeRespNew(string resp, out string cardNo, out double amt, out bool status,
+            out XFJPayDetail detail)
+        {
             cardNo = string.Empty;
             amt = 0;
             status = false;
+            detail = null;
             string strResp = resp;
             int strLength = strResp.Length;
             // resp must not be null, since this check runs outside the try. Text without '{'
-            // leaves all three outputs at their defaults.
+            // leaves all four outputs at their defaults, detail being null.
             if (strResp.Contains("{"))
             {
                 try
                 {
                     JsonFile<XFJReturnClass> xfjJsonFile = new JsonFile<XFJReturnClass>();
                     var xJson = xfjJsonFile.GetInstanceByStr(strResp);
+                    // Built before status is judged, so a refused payment or a reply without
+                    // payStatus still hands back what the terminal sent.
+                    detail = BuildPayDetail(xJson);
                     // A null payStatus throws before status is set, so the catch leaves status
-                    // false and cardNo empty.
+                    // false and cardNo empty, while detail stays filled.
                     status = xJson.payStatus.Contains("succ");
                     cardNo = xJson.authCode;
                     amt = Convert.ToDouble(xJson.realPayNum);
@@ -357,7 +380,49 @@
 
 
         /// <summary>
-        /// Of these fields only payStatus, authCode and realPayNum are read by DecodeRespNew.
+        /// 将回传报文整理成支付明细
+        /// </summary>
+        /// <param name="reply">解析后的回传报文</param>
+        /// <returns></returns>
+        private static XFJPayDetail BuildPayDetail(XFJReturnClass reply)
+        {
+            XFJPayDetail detail = new XFJPayDetail();
+            detail.Code = reply.code;
+            detail.PayStatus = reply.payStatus;
+            detail.PayOnlineSta = reply.payOnlineSta;
+            detail.SalesNo = reply.salesNo;
+            detail.DiscountNum = ParseDecimal(reply.discountNum);
+            detail.PersonalBalance = ParseDecimal(reply.personal_Balance);
+            detail.SubsidyBalance = ParseDecimal(reply.subsidy_Balance);
+            return detail;
+        }
+
+
+        /// <summary>
+        /// 解析回传报文中的数字，缺失或无法识别时返回null
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <returns></returns>
+        private static decimal? ParseDecimal(string text)
+        {
+            // The text comes from the terminal, so the machine's culture plays no part. Thousands
+            // separators are refused: with them allowed, "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// The JSON reply as the terminal sends it. payStatus, authCode and realPayNum give the
+        /// status, cardNo and amt outputs of DecodeRespNew; payStatus and the remaining fields are
+        /// handed to callers through XFJPayDetail.
         /// </summary>
         public class XFJReturnClass
         {
@@ -372,5 +437,42 @@
             public string subsidy_Balance { get; set; }
         }
 
+
+        /// <summary>
+        /// 支付明细. Numbers are passed on as the terminal sends them, without any conversion of
+        /// unit; null means the field was missing or not a number, which is not the same as 0.
+        /// </summary>
+        public class XFJPayDetail
+        {
+            /// <summary>
+            /// code字段原文
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// payStatus字段原文
+            /// </summary>
+            public string PayStatus { get; set; }
+            /// <summary>
+            /// payOnlineSta字段原文
+            /// </summary>
+            public string PayOnlineSta { get; set; }
+            /// <summary>
+            /// salesNo字段原文
+            /// </summary>
+            public string SalesNo { get; set; }
+            /// <summary>
+            /// discountNum字段的数值
+            /// </summary>
+            public decimal? DiscountNum { get; set; }
+            /// <summary>
+            /// personal_Balance字段的数值
+            /// </summary>
+            public decimal? PersonalBalance { get; set; }
+            /// <summary>
+            /// subsidy_Balance字段的数值
+            /// </summary>
+            public decimal? SubsidyBalance { get; set; }
+        }
+
     }
 }
